One sub-folder of the blueprint library that cannot be read, even briefly, empties the whole ship list, including designs in folders that read perfectly well. One file whose write time cannot be fetched cuts the list short in the same way. Open windows then see a library change that never happened, and the same warning is logged on every rescan.

A failure should affect only the folder or file it concerns. What was already known there should stay listed with its last write time, everything else should stay current, and a lasting failure should be logged once until it clears.

The listing is built in Read, and everything it does sits inside a single try. It asks Directory.GetFiles for all matching files with SearchOption.AllDirectories, then loops over the result and stores a write time per name. Any IOException or UnauthorizedAccessException lands in one catch, which logs a warning, and the method then returns whatever happens to be in fresh at that moment. The scope of the error handling is the whole library, while the scope of a typical failure is one folder or one file.

The folder search is the worse of the two cases. GetFiles returns a finished array, so if it throws on one sub-folder the loop never starts and fresh stays empty. Take a library with raft.json at the top and longship.json in boats, both already known. If boats refuses access during a rescan, the present code returns zero entries. Scan compares that count with the two in written, finds them different and takes it for a real change, so both designs leave the list, raft included.

The per-file case is subtler. If GetLastWriteTimeUtc throws on the second of three files, the first is already stored and the other two are not. The result depends on the order in which the files come back, and the caller gets a shortened dictionary with no sign that it is incomplete. Scan cannot tell a deleted design from one that could not be looked at, because both are simply absent.

That matters beyond the list itself. Version is documented as bumping on every change found by a rescan so that a stale window can close, and the figures view builds its key from it. A momentary failure therefore counts as a change when the designs disappear and as another when they return. The station text takes its ship count from Names, so it would report none for the same spell.

The smallest remedy would be to have Read signal failure and let Scan keep the old listing untouched. I decide against it because it trades one wide effect for another: a sub-folder that is permanently locked would freeze the entire library, and newly saved designs elsewhere would never show up. It also does nothing for the first scan, when there is no old listing to keep and the readable folders would still be missing. The failure has to be contained where it occurs, and the all-folders search cannot do that, since it gives back either every path or an exception.

So I walk the tree one folder at a time. ReadFolder lists the files and the sub-folders of a single folder inside its own try, hands each matching file to ReadFile, and then calls itself for each sub-folder. When the two listing calls fail, KeepFolder copies from written every entry whose name lies under that folder, with the time it had. ReadFile does the same for a single name. The check that the extension is exactly ".json" in any case carries over as it is, and so does the ordinal comparer that lets names differ only by case.

With the earlier example, the new walk stores raft with its current time, fails on boats, and copies boats/longship from written. fresh then holds two entries, both times match, and the comparison in Scan sees no change. If raft has really been rewritten in the meantime, its new time differs and the change is still noticed, even while boats stays locked. On a first scan nothing is known under boats, so only raft is listed, where the present code lists nothing at all.

Matching names by prefix needs some care. For boats the prefix is "boats/" with the slash, so a neighbouring folder called boats2 is not swept in. For the library folder itself the prefix is the empty string, which every name starts with, so a failure at the top keeps the full listing. I detect that case by comparing lengths, because the walk starts from Folder and everything below it is longer. The order inside Scan is also safe: Read is finished before the comparison, so the copy is taken from the previous state.

A folder that has been deleted is a different matter from one that is locked. If a sub-folder goes away between the listing of its parent and its own turn, the listing calls raise DirectoryNotFoundException, which is itself an IOException and would fall into the keep-it branch. I catch it first and return without adding anything, so its designs leave the list at once. The check on the library folder's existence stays, so a library that has never been saved to still gives an empty result without any warning.

Keeping known entries has a cost I accept. If a design is deleted inside a folder that cannot be listed, its name remains until the folder can be read again. Checking each kept name with File.Exists looks tempting, but that call answers false when access is denied as well, so it would drop exactly the names I am trying to keep. Load already answers a failed read with null, so a name that lingers for a while is far less harmful than a whole library disappearing.

The warning needs attention too, because Scan sets nextScan forward by Every each time and goes on to read again. A permanently locked folder would therefore write the same line to the log for as long as something asks for the names. I keep the paths that failed in the last scan in unread and log only when a path is not among them. Scan swaps in the new set straight after Read, ahead of the comparison, so it is up to date whether or not the listing changed. Once a path reads cleanly it drops out of the set, and a later failure is logged afresh.

Relative currently cuts the library folder, the separator and the extension in one expression, which only suits files. KeepFolder needs the relative form of a folder, which has no extension to remove. I let Relative drop just the folder and separator and put NameOf on top to take the extension off first. For longship.json in boats the result is still "boats/longship", while the folder boats gives "boats". No public signature changes, so the calls to Names, WrittenOf, Version and Scan compile as they do today. The comments on the class, on Version and on WrittenOf should state the new promise, since callers rely on it.

A test should first pin what must not move: nested names keep their "/" form, a deleted file leaves the list on the next Scan, and a rewritten one gets its new time. The valuable new case is two designs in separate folders, one of which is made unreadable after a first scan, with both names, the old time and Version checked afterwards. Then the folder is opened again, and a design removed from it has to vanish. Taking away read access depends on the platform and on the account running the tests, so that case probably needs a condition around it.

The walk makes two directory calls per folder instead of one search for the whole tree. For a folder of ship designs that should be a negligible difference, and the scan interval is unchanged. A directory link that points back into the library would be followed until the path becomes too long or the system refuses it. The all-folders search probably follows such a link as well, so I leave links alone, because skipping them could hide designs that someone keeps in a linked folder on purpose.

@@ -9,7 +9,8 @@
 {
     // Design files live under BepInEx/config, so they are shared by every world. The
     // library scans sub-folders too and names each file by its path relative to the
-    // library folder, with "/" between levels.
+    // library folder, with "/" between levels. A folder or file that cannot be read keeps
+    // its last known names and never hides the rest of the library.
 
     public static class KwBpLibrary
     {
@@ -17,7 +18,8 @@
         private const int Longest = 40;
         private const string Extension = ".json";
 
-        // Bumps on every change found by a rescan, so a stale window can close.
+        // Bumps on every change found by a rescan, so a stale window can close. A folder that
+        // merely fails to read is not a change.
         public static int Version { get; private set; }
 
         public static string Folder => Path.Combine(BepInEx.Paths.ConfigPath, "Broadside.Ships");
@@ -25,6 +27,8 @@
         // Display names, relative, with "/" between levels.
         private static readonly List<string> names = new List<string>();
         private static readonly Dictionary<string, DateTime> written = new Dictionary<string, DateTime>();
+        // Full paths of the folders and files the last scan could not read.
+        private static HashSet<string> unread = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Starting at MinValue makes the first Names() call scan.
         /// </summary>
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// An unknown name gives MinValue.
+        /// An unknown name gives MinValue. A known name that cannot be read right now keeps the
+        /// time it last had.
         /// </summary>
         public static DateTime WrittenOf(string name) => written.TryGetValue(name, out DateTime time) ? time : DateTime.MinValue;
 
@@ -120,7 +125,11 @@
             nextScan = Time.realtimeSinceStartup + Every;
 
             // Nothing changes when the same files carry the same write times.
-            Dictionary<string, DateTime> fresh = Read();
+            // Whatever fails to read comes back with the names and times it had, so a failure
+            // alone never counts as a change.
+            var failing = new HashSet<string>(StringComparer.Ordinal);
+            Dictionary<string, DateTime> fresh = Read(failing);
+            unread = failing;
             // Equal counts together with every name matching on time rule out additions, removals
             // and rewrites.
             if (fresh.Count == written.Count && fresh.All(p => written.TryGetValue(p.Key, out DateTime seen) && seen == p.Value))
@@ -140,38 +149,103 @@
             Version++;
         }
 
-        private static Dictionary<string, DateTime> Read()
+        private static Dictionary<string, DateTime> Read(HashSet<string> failing)
         {
             var fresh = new Dictionary<string, DateTime>(StringComparer.Ordinal);   // names may differ only by case
-            try
-            {
-                if (!Directory.Exists(Folder))
+            if (Directory.Exists(Folder))                    // missing until the library is first saved to
+            {
+                ReadFolder(Folder, fresh, failing);
+            }
+            return fresh;
+        }
+
+        // One folder at a time, so a folder that cannot be read costs only itself.
+        private static void ReadFolder(string folder, Dictionary<string, DateTime> fresh, HashSet<string> failing)
+        {
+            string[] files;
+            string[] folders;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + Extension);
+                folders = Directory.GetDirectories(folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;                                      // deleted since its parent was listed
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WarnOnce(folder, "Broadside blueprints folder could not be read: " + ex.Message, failing);
+                KeepFolder(folder, fresh);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                // Only files whose extension is exactly .json, in any case, are kept.
+                if (string.Equals(Path.GetExtension(file), Extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    return fresh;                            // the library has never been saved to
+                    ReadFile(file, fresh, failing);
                 }
-
-                foreach (string file in Directory.GetFiles(Folder, "*" + Extension, SearchOption.AllDirectories))
+            }
+
+            foreach (string inner in folders)
+            {
+                ReadFolder(inner, fresh, failing);
+            }
+        }
+
+        private static void ReadFile(string file, Dictionary<string, DateTime> fresh, HashSet<string> failing)
+        {
+            string name = NameOf(file);
+            try
+            {
+                fresh[name] = File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WarnOnce(file, "Broadside blueprint " + name + " could not be read: " + ex.Message, failing);
+                if (written.TryGetValue(name, out DateTime seen))
                 {
-                    // Only files whose extension is exactly .json, in any case, are kept.
-                    if (string.Equals(Path.GetExtension(file), Extension, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fresh[Relative(file)] = File.GetLastWriteTimeUtc(file);
-                    }
+                    fresh[name] = seen;
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                Log.Warn("Broadside blueprints folder could not be read: " + ex.Message);
-            }
-            return fresh;
-        }
-
-        /// <summary>
-        /// This drops the folder, its separator and the extension. For example,
-        /// Folder\boats\longship.json gives "boats/longship".
-        /// </summary>
-        private static string Relative(string file) =>
-            file.Substring(Folder.Length + 1, file.Length - Folder.Length - 1 - Extension.Length)
-                .Replace('\\', '/');
+        }
+
+        // Carries over what the last scan knew of a folder and everything below it.
+        private static void KeepFolder(string folder, Dictionary<string, DateTime> fresh)
+        {
+            // The library folder itself holds every name. The slash keeps "boats" from
+            // matching "boats2".
+            string inside = folder.Length == Folder.Length ? "" : Relative(folder) + "/";
+            foreach (KeyValuePair<string, DateTime> pair in written.Where(p => p.Key.StartsWith(inside, StringComparison.Ordinal)))
+            {
+                fresh[pair.Key] = pair.Value;
+            }
+        }
+
+        // Scans repeat every couple of seconds, so a failure is logged when it starts and not
+        // again until it has cleared.
+        private static void WarnOnce(string path, string message, HashSet<string> failing)
+        {
+            failing.Add(path);
+            if (!unread.Contains(path))
+            {
+                Log.Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// This drops the library folder and its separator. For example, Folder\boats gives "boats".
+        /// </summary>
+        private static string Relative(string path) =>
+            path.Substring(Folder.Length + 1).Replace('\\', '/');
+
+        /// <summary>
+        /// This drops the extension as well. For example, Folder\boats\longship.json gives
+        /// "boats/longship".
+        /// </summary>
+        private static string NameOf(string file) =>
+            Relative(file.Substring(0, file.Length - Extension.Length));
     }
 }
